Phone lines in the story are searched for keywords across their whole text, so a contact's name can be mistaken for a command. "PHONE START: WENDY" ends the phone passage instead of opening it, because the name contains END. CONTINUE written after a name also becomes part of the contact that is looked up.

The command written before the contact should decide what a phone line does, whatever the name or a trailing tag contains. CONTINUE as a separate word after a name should act only as an option. Writers should be able to name contacts freely, and lines with the command elsewhere must still be recognised.

CallPhonePassage decides what a phone line does by asking whether the full string contains END, then SWITCH, START or OLDMESSAGES, then WIPE. Nothing separates the command from the contact name that follows the colon. The name is therefore searched for commands too, and because END is tested first, any upper-case name with those three letters in it wins over the command the writer actually put down.

Take "PHONE START: WENDY". Today it passes the PhoneSpecialCalls check, since it contains START, and in CallPhonePassage s.Contains("END") is true because of the name. CLOSE is absent, so outside fast-forward or ContinueToChoice the code sets WaitingForPhoneClose, wipes the speech and shows the exit prompt. The contact is never selected. "PHONE START: Wendy" works, because the search is case-sensitive, which makes the failure look arbitrary to whoever writes the story.

The second problem sits in GetContact. It removes every space and returns what stands between the first two separators. "PHONE START: Ana CONTINUE" thus gives the contact "AnaCONTINUE", while the CONTINUE check also succeeds and advances the story. The option is honoured, but it pollutes the name passed to GetContactPanel and SwitchContact, where a lookup under that name probably finds nothing.

Both faults have one cause: the line has a structure of command, contact and trailing text, and the code treats it as a bag of keywords. I want to take the line apart once and let CallPhonePassage act on the result. A small PhoneCall struct holds the mode, the contact, whether to continue and whether to close at once, and ParsePhoneCall fills it in. The branches then compare a mode and no longer search the string.

Reordering the tests, so that START comes before END, is tempting because it is tiny. It only moves the problem, though: "PHONE END: START" style text or a contact with WIPE or START in its name would then go wrong in some other combination. Matching whole words is better, but it still fails for a contact whose name is itself a keyword, and it would stop accepting commands written without a space, such as "PHONESTART: Ana", which work today. Limiting the search to the text before the first ':' or '#' addresses the cause and keeps the loose substring matching inside that part.

There is one form I must not break. A line such as "PHONE: END" has no command before the colon, yet today it closes the phone. So when the command part yields nothing, the search falls back to the whole line. This also means that the set of strings counted as phone calls does not change: a line that starts with "PHONE" and contains any of the five keywords anywhere still counts. The price is that a line with no command up front can still find one inside later text, exactly as now, and I accept that.

That matters because ContainsSpecialCall has two kinds of callers. InkClipList asks it with doAction false, only to learn whether the line is special, and InkMaster asks with true and returns early when it is. Both must agree on the same answer. I let ContainsSpecialCall ask GetPhoneCallMode whether there is a mode at all, so recognising and running rest on the same table and cannot drift apart when a keyword is added.

The precedence between keywords is still needed for a command part that holds more than one. Today END beats everything, OLDMESSAGES beats SWITCH and START within their shared branch, and WIPE comes last. I turn PhoneSpecialCalls into an ordered list of keyword and mode pairs in that order, and the first match wins. SWITCH and START share a mode, since the present branch treats them the same. FirstOrDefault returns a default pair when nothing matches, so PhoneCallMode.None has to be the first enum value, and I say so in a comment.

For the contact I keep the present rule of taking the piece after the first separator and dropping its spaces, so "PHONE SWITCH: Ana Lee" still gives "AnaLee". Before the spaces go, a trailing separate word CONTINUE is cut off and counted as the option. Requiring a space in front of it on the trimmed name means a contact called just "CONTINUE" keeps its name. I do not give CLOSE the same treatment: it only matters for END, and it could plausibly be a surname in a contact.

The options are then read from the line with the contact piece blanked out. "PHONE START CONTINUE: Ana" and "PHONE START: Ana #CONTINUE" therefore still continue, as they do today. For END and WIPE there is no contact, so the whole line is searched and "PHONE END: CLOSE" still closes at once. The one CONTINUE that stops counting is one inside the contact piece that is not a separate last word behind a name, as in "AnaCONTINUE", which now stays simply a name.

Running the two examples through the new lines: "PHONE START: WENDY" splits into "PHONE START" and " WENDY", the mode is Contact, the contact is "WENDY" and Continue is false. The phone opens if it is not open already, the contact is switched and the 0.1-second autoplay timer starts. "PHONE START: Ana CONTINUE" gives Contact, "Ana" and Continue true. Text after '#' also stops overriding a command: "PHONE WIPE #END" wipes, where today it ends the passage.

A contact line with no separator, such as plain "PHONE START", throws an index error today when GetContact reads the second piece. ParsePhoneCall reads the same index, so that remains, and I parse after the OldMessagesChunk reset so that the reset still happens first. GetPhoneCallMode never touches that index, so asking with doAction false stays safe for such a line. How to report a missing contact is a separate question that I leave alone.

Inside CallPhonePassage, the locals for CONTINUE and CLOSE give way to the parsed call. The forceOpenPhone local goes with them, because no branch acts on it: the phone is opened whenever InPhone() is false, with or without OPEN. What each branch does to the phone, the speech and the timer stays as it is, including the immediate Continue(false) for old messages and the check on IsLookingForNextChoice at the end.

I make the parsing methods public, because InkRulesTests already exercises this class's static text helpers directly and parsing needs no active InkMaster. Tests should pin "PHONE START: WENDY" as Contact with "WENDY", "PHONE START: Ana CONTINUE" as "Ana" with Continue set, and "PHONE: END" as End through the fallback. Worth adding are "PHONE END: CLOSE" with CloseAtOnce set, "PHONE OLDMESSAGES: Ana" as OldMessages, and a line without any keyword as None.

@@ -25,10 +25,42 @@
         {SpeechEffect.laughing, "(laughing)"}, {SpeechEffect.nervous, "(nervous)"} };
 
     /// <summary>
+    /// What a "PHONE" line asks for. None means the line is not a phone call. It has to stay the
+    /// first value, because a failed keyword search yields the default.
+    /// </summary>
+    public enum PhoneCallMode { None, End, OldMessages, Contact, Wipe }
+
+    /// <summary>
+    /// A "PHONE" line taken apart. Contact is null unless the mode is Contact or OldMessages.
+    /// </summary>
+    public struct PhoneCall
+    {
+        public PhoneCallMode Mode;
+        public string Contact;
+        public bool Continue;
+        public bool CloseAtOnce;
+    }
+
+    /// <summary>
     /// A line that starts with "PHONE" counts as a phone call only if it contains one of these
-    /// keywords.
-    /// </summary>
-    private static string[] PhoneSpecialCalls = {"START", "END", "SWITCH", "WIPE", "OLDMESSAGES"};
+    /// keywords. They are tried from top to bottom, so the first match decides when a command
+    /// names several.
+    /// </summary>
+    private static readonly KeyValuePair<string, PhoneCallMode>[] PhoneSpecialCalls = {
+        new KeyValuePair<string, PhoneCallMode>("END", PhoneCallMode.End),
+        new KeyValuePair<string, PhoneCallMode>("OLDMESSAGES", PhoneCallMode.OldMessages),
+        new KeyValuePair<string, PhoneCallMode>("SWITCH", PhoneCallMode.Contact),
+        new KeyValuePair<string, PhoneCallMode>("START", PhoneCallMode.Contact),
+        new KeyValuePair<string, PhoneCallMode>("WIPE", PhoneCallMode.Wipe)
+    };
+
+    /// <summary>
+    /// These end the command part of a phone line, and the contact name after it.
+    /// </summary>
+    private static readonly char[] PhoneCallSeparators = { ':', '#' };
+
+    private const string PhoneContinueOption = "CONTINUE";
+    private const string PhoneCloseOption = "CLOSE";
 
     /// <summary>
     /// Set from the VISIBLENARRATIVE suffix of the last MINIGAME START line run with doAction, so
@@ -131,7 +163,7 @@
         if (speak.Contains("TITLECARD:")) {
             return true;
         }
-        if (speak.StartsWith("PHONE") && PhoneSpecialCalls.Any(speak.Contains)) {
+        if (GetPhoneCallMode(speak) != PhoneCallMode.None) {
             if (doAction) {
                 CallPhonePassage(speak);
             }
@@ -285,9 +317,6 @@
 
 
 
-        bool @continue = s.Contains("CONTINUE");
-        bool forceClosePhone = s.Contains("CLOSE");
-        bool forceOpenPhone = s.Contains("OPEN");
 
         // Clears the old-messages flag on every phone call, so it stays set only through an
         // OLDMESSAGES call.
@@ -300,12 +329,12 @@
 
  
 
-        // END is tested first, so a line containing END takes this branch even if it also names
-        // another mode.
-        if (s.Contains("END")) {
+        PhoneCall call = ParsePhoneCall(s);
+
+        if (call.Mode == PhoneCallMode.End) {
             // The phone closes at once on CLOSE, when continuing to a choice, or during
             // fast-forward. Otherwise it waits for the player at an exit prompt.
-            if (forceClosePhone || Mgr_PlayState.Instance.ContinueToChoice || 
+            if (call.CloseAtOnce || Mgr_PlayState.Instance.ContinueToChoice || 
                 Mgr_PlayState.Instance.TimeTravelState == Mgr_PlayState.TimeTravelStates.FFWD) {
                 UIUtil.ExitPhone(false);
             } else {
@@ -313,8 +342,8 @@
                 inkMaster.WipeSpeech(true);
                 UIUtil.ExitPhonePrompt();
             }
-        } else if (s.Contains("SWITCH") || s.Contains("START") || s.Contains("OLDMESSAGES")) {
-            string contactName = GetContact(s);
+        } else if (call.Mode == PhoneCallMode.Contact || call.Mode == PhoneCallMode.OldMessages) {
+            string contactName = call.Contact;
 
             // CHECK THE PLAYSTATE & OPEN IT IF IT'S NOT ALREADY OPEN
             if (!Mgr_PlayState.InPhone()) {
@@ -326,7 +355,7 @@
             inkMaster.phoneContact = Mgr_Phone.PhoneSystem.GetContactPanel(contactName);
             // Old messages are streamed by continuing the story right away. A normal switch
             // selects the contact and starts a 0.1-second autoplay timer.
-            if (s.Contains("OLDMESSAGES")) {
+            if (call.Mode == PhoneCallMode.OldMessages) {
                 inkMaster.OldMessagesChunk = true;
                 InkMaster.ActiveInstance.Continue(false);
             } else {
@@ -334,21 +363,62 @@
                 inkMaster.StartNewAutoplayTimer(0.1f);
             }
 
-        } else if (s.Contains("WIPE")) {
+        } else if (call.Mode == PhoneCallMode.Wipe) {
             inkMaster.WipeSpeech(true);
         }
-        if (@continue || Mgr_PlayState.IsLookingForNextChoice()) {
+        if (call.Continue || Mgr_PlayState.IsLookingForNextChoice()) {
             inkMaster.Continue(false);
         }
     }
 
     /// <summary>
-    /// Example: "PHONE START: Ana #x" loses its spaces to become "PHONESTART:Ana#x", splits on ':'
-    /// and '#', and returns "Ana".
-    /// </summary>
-    private static string GetContact(string s) {
-        string[] split = s.Replace(" ", "").Split(new char[2] { ':', '#' });
-        return split[1].Trim();
+    /// The text before the first ':' or '#' decides the mode, so "PHONE START: WENDY" is not taken
+    /// for an END. Only when that part names no mode is the whole line searched, which keeps
+    /// "PHONE: END" working.
+    /// </summary>
+    public static PhoneCallMode GetPhoneCallMode(string line) {
+        if (!line.StartsWith("PHONE")) {
+            return PhoneCallMode.None;
+        }
+        PhoneCallMode mode = FindPhoneCallMode(line.Split(PhoneCallSeparators)[0]);
+        if (mode == PhoneCallMode.None) {
+            mode = FindPhoneCallMode(line);
+        }
+        return mode;
+    }
+
+    private static PhoneCallMode FindPhoneCallMode(string text) {
+        return PhoneSpecialCalls.FirstOrDefault(kvp => text.Contains(kvp.Key)).Value;
+    }
+
+    /// <summary>
+    /// Example: "PHONE START: Ana Lee CONTINUE #x" gives mode Contact, contact "AnaLee" and
+    /// Continue set. Options are never read from inside the contact name. A line that selects a
+    /// contact needs a ':' or '#' before the name.
+    /// </summary>
+    public static PhoneCall ParsePhoneCall(string line) {
+        PhoneCall call = new PhoneCall();
+        call.Mode = GetPhoneCallMode(line);
+
+        string options = line;
+        if (call.Mode == PhoneCallMode.Contact || call.Mode == PhoneCallMode.OldMessages) {
+            string[] parts = line.Split(PhoneCallSeparators);
+            string contact = parts[1].Trim();
+            // The space makes sure that CONTINUE is a word of its own behind a name.
+            if (contact.EndsWith(" " + PhoneContinueOption)) {
+                contact = contact.Substring(0, contact.Length - PhoneContinueOption.Length);
+                call.Continue = true;
+            }
+            call.Contact = contact.Replace(" ", "").Trim();
+
+            // Blank out the name so that the searches below cannot match inside it.
+            parts[1] = "";
+            options = string.Join("#", parts);
+        }
+
+        call.Continue = call.Continue || options.Contains(PhoneContinueOption);
+        call.CloseAtOnce = options.Contains(PhoneCloseOption);
+        return call;
     }
 
     /// <summary>
